Translating a star-up row currently overwrites each BuffDescription with its translation, so the string the table was loaded with is lost. A second Translate, for example after a language change, then looks up already translated text, and Serialize writes that translated text out as if it were table data.

Translate should give the right text however many times it runs, and Serialize should always write the string that was loaded or assigned. BuffDescription must still read as the translation after Translate. Rows serialized after translation will therefore carry the loaded string, with field order and types unchanged.

The struct keeps one string for two jobs. BuffDescription starts out as the string that came from the table, and the struct's Translate assigns MLManager.GetString(BuffDescription) back to the same property. From then on the lookup input is gone and only its result remains. Nothing in the struct records whether the value it holds is still the loaded string or already a translation.

Two operations go wrong because of that. The first is a repeated Translate, which passes the previous result to MLManager instead of the loaded string. The second is Serialize, which writes _value.BuffDescription as it stands, so after a Translate the stream holds display text in one language. A table read back from that stream starts with the wrong lookup input, and a Translate on it cannot put that right.

Take an entry loaded with BuffDescription "buff_desc_7", where the current language maps that to "Attack up". Under the present lines the first Translate leaves "Attack up", which is correct. If the language then changes and Translate runs again, the call is GetString("Attack up"), and what comes back depends on how MLManager treats an unknown string; it is not a lookup of "buff_desc_7". Serialize at that point writes whatever that call returned, and even straight after the first Translate it writes "Attack up".

I want the struct to hold both strings: the one to display and the one it was loaded with. BuffDescription stays the display text, because anyone who reads it after Translate expects the translation. A second property, BuffDescriptionSource, holds the loaded string. Translate always reads the source and writes only the display field, and Serialize writes the source. With the same entry, the first Translate still gives "Attack up", a second one looks up "buff_desc_7" again in whichever language is active, and Serialize writes "buff_desc_7" before, between and after those calls.

The question is where the source gets recorded. I could have each place that fills the struct set both strings, but rows come from a binary stream and from JSON, and that code probably just assigns BuffDescription through its public setter. A setter that stores the value in both places covers both paths and any outside code that assigns the property, and nobody can forget the second assignment. It also keeps today's meaning for a caller that assigns a new string and then calls Translate: the new string is what gets looked up.

The alternative of a flag that makes Translate run only once would stop the double lookup, but it would also freeze the text in the first language and leave Serialize writing the translation. Translating lazily in the getter would remove the stored copy, but every read would then cost a lookup, and untranslated rows would start returning translated text, which they do not do now. Keeping two strings changes neither of those things.

Visibility needs some care. The outer class has to read the source in Serialize, and C# does not let a containing type reach private members of a nested one, so the source cannot be entirely private. I make its getter internal and its setter private, which is enough for Serialize and leaves the public surface of the struct as it is. The display field itself is private and only reachable through BuffDescription.

Because this is a struct, copies matter. Both strings are ordinary members, so copying a value carries both, and the table's Translate, which translates a copy and stores it in a new dictionary, keeps the source without changing its approach. Callers that loop over table.data or use TryGetValue with an out parameter receive the struct exactly as they do today, since it gains no constructor and no required argument. A null description behaves as before as well: the source is null and GetString is called with null, just as the present line does.

The stream layout does not move. The description is still a single WriteString after the Buff array and before the HeroicAttr count, so data already written reads back in the same way. What a caller can notice is the content of that string when serializing after a Translate: it is now the loaded string, and a reader that wants display text has to call Translate itself. I think that is the right contract, because the stream is table data. The comments on the file, on Serialize and on both Translate methods should say so, since the file comment currently describes the description as being replaced.

A test should pin four things with a lookup whose results differ from its inputs. One Translate gives the translation through BuffDescription. Two Translates in the same language give the same text as one. A Translate after a language change gives the new language's text for the original string. Serializing before and after Translate yields identical bytes, and assigning BuffDescription after a Translate makes the assigned string the one that is looked up and written next.

@@ -3,9 +3,10 @@
  * attribute integers, a ConsumeList of ItemData, a Buff id array, a BuffDescription string and a
  * nested HeroicAttr list of int lists. Rows come either from a binary stream, where Parser reads a
  * row count and calls Deserialize for each row, or from parsed JSON objects through Converter.
- * Serialize writes the exact field order that Deserialize reads back. Translate replaces each
- * BuffDescription through MLManager, and Dispose releases the nested item and list data before
- * dropping the dictionary.
+ * Serialize writes the exact field order that Deserialize reads back, with each BuffDescription as
+ * it was loaded and not as translated. Translate looks up the text shown by each BuffDescription
+ * through MLManager, always starting from the loaded string, and Dispose releases the nested item
+ * and list data before dropping the dictionary.
  */
 using System.IO;
 using System;
@@ -40,6 +41,8 @@
     /// Writes id, the entry count, then each entry's key and fields in a fixed order with no tags
     /// or per-entry lengths, so any reordering must be mirrored in Deserialize or every later read
     /// shifts. A null data is written as count 0 and reads back as an empty dictionary.
+    /// The output does not depend on whether Translate has run: descriptions are written as loaded,
+    /// so a reader that wants display text must call Translate on the rows it reads back.
     /// </summary>
     public override void Serialize(ref Stream stream)
     {
@@ -68,7 +71,9 @@
                 this.WriteInteger(_value.PowerExtra);
                 ItemData.SerializeArray(ref stream, _value.ConsumeList);
                 this.WriteIntegerArray(_value.Buff);
-                this.WriteString(_value.BuffDescription);
+                // BuffDescription may already hold translated text, which is no longer a valid
+                // lookup input; the loaded string is what belongs in table data.
+                this.WriteString(_value.BuffDescriptionSource);
                 // Example: HeroicAttr [[1,2],[3]] is written as 2, then 2,1,2, then 1,3, and a
                 // null HeroicAttr as a lone 0. Each inner list must be non-null, since its Count
                 // is read unguarded.
@@ -252,7 +257,8 @@
     /// <summary>
     /// Requires data to be non-null. Each struct value is copied, translated on the copy and stored
     /// in a new dictionary that replaces data, because calling Translate on _kp.Value directly
-    /// would change only a temporary.
+    /// would change only a temporary. It can be called again, for example after a language change,
+    /// because the copy keeps the loaded string next to the translated one.
     /// </summary>
     public override void Translate()
     {
@@ -280,15 +286,35 @@
         public int PowerExtra { get; set; }
         public ItemData[] ConsumeList { get; set; }
         public int[] Buff { get; set; }
-        public string BuffDescription { get; set; }
+        /// <summary>
+        /// The text to display: the loaded string until Translate runs, its translation afterwards.
+        /// Assigning it counts as loading, so the assigned string is also what later Translate
+        /// calls look up and what Serialize writes.
+        /// </summary>
+        public string BuffDescription
+        {
+            get { return buffDescription; }
+            set
+            {
+                buffDescription = value;
+                BuffDescriptionSource = value;
+            }
+        }
+        private string buffDescription;
+        /// <summary>
+        /// The description as loaded or last assigned; Translate reads it and never changes it.
+        /// </summary>
+        internal string BuffDescriptionSource { get; private set; }
         public List<List<int>> HeroicAttr { get; set; }
         /// <summary>
         /// Mutates this instance only, so the caller must store the instance back for the new text
-        /// to be seen.
+        /// to be seen. Each call starts from BuffDescriptionSource, so repeated calls never look up
+        /// text that is already translated.
         /// </summary>
         public void Translate()
         {
-            BuffDescription = MLManager.GetString(BuffDescription);
+            // Set the field, not the property, whose setter would overwrite the loaded string.
+            buffDescription = MLManager.GetString(BuffDescriptionSource);
         }
 
         /// <summary>
